The two campaign checks, hasCompletedCampaign and hasAllCampaignMedals, each carry their own copy of the same nested walk over every campaign world and stage. The world count 4 is written twice and the early return is repeated. Changing the number of campaign worlds, or adding another all-stages check, means editing each copy and keeping them in step. The stage-walking logic should live in one place, with the campaign world count stated once, and each check should say only what a single stage must satisfy. Both checks must keep their current results, and so must removing a pending challenge index.

Today the class answers two questions about the whole campaign. hasCompletedCampaign loops `w` from 0 while `w<4`, loads `StageData.LoadAllFromWorld(w)`, walks every stage and returns false as soon as one is not `Clear`. hasAllCampaignMedals has the same two loops, the same bound of 4 and the same load call. Only the inner condition differs: it returns false when any of `PerfectCoins`, `PerfectHull` or `PerfectKill` is missing. Apart from that one condition the two methods are the same text.

This has a cost. The literal 4 is the number of campaign worlds, but nothing names it, and it sits in two places. If the campaign gains a world, someone has to find both loops. If only one is updated, the completion reward and the medal reward quietly disagree about what "the campaign" is. Any further all-stages question, and a rewards class is the natural home for such questions, would copy the loop a third time.

I want one private static walker that takes the per-stage condition and does the iteration once, plus a named constant for the world count. The file already imports `System`, so `Predicate<StageData>` is available without a new using. The two public methods become one-line calls: completion passes a lambda reading `Clear`, and medals passes a small named helper that checks all three perfect flags.

I considered an enum or flag argument ("clear" versus "medals") passed to one public method. That would change the public surface that DataRewards calls by name, and it would make the condition a switch rather than data. A predicate keeps both public methods exactly as callers use them, `DataMap.hasCompletedCampaign()` and `DataMap.hasAllCampaignMedals()`, static and parameterless with the same return type. It also lets a future check be added without touching the walker.

The medal condition moves into its own helper that returns `stage.PerfectCoins && stage.PerfectHull && stage.PerfectKill`. That is the negation of the present `!a || !b || !c` by De Morgan. The walker tests `!condition(stage)`, so the result is identical. Evaluation order and short-circuiting are also preserved: the flags are read left to right and reading stops at the first false one, exactly as before. The inline comment explaining that all three flags are required moves onto that helper as its summary, so it stays true.

Walking order and early exit must not change, because a failing stage stops further loading. Under the present code, if world 0 is fully cleared but stage index 2 of world 1 is not, hasCompletedCampaign loads worlds 0 and 1, returns false at world 1 stage 2, and never loads worlds 2 and 3. The walker iterates `w` from 0 while `w<CampaignWorldCount`, and `s` from 0 while `s<worldStages.Length`, and returns false on the first failing stage. It produces the same false with the same loads. For the medals case, a first stage in world 0 with `PerfectCoins` true and `PerfectHull` false returns false at once in both versions, and `PerfectKill` is never read.

Edge cases stay the same. A world whose stage array has length zero contributes no condition, because the inner loop never runs. If every world is empty or fully satisfies the condition, the walker falls through to `return true`. The doc comment on hasCompletedCampaign currently says "Worlds 0 to 3 are checked, and the loop returns false at the first stage that is not cleared". Once the loop lives in the walker that sentence describes the wrong method, so I rewrite it in terms of the constant and put the description of the iteration on the walker itself.

The constant is `const int CampaignWorldCount = 4;`, private by default and declared at the top of the class. It is not a serialized field, which matters: this class derives from PanelData and imports `System.Xml.Serialization`, so it is probably saved as XML. A const is not serialized, so the stored shape of DataMap, `LastSelectedWorld` and `newUnlockedChallenges`, does not change.

There is one smaller piece of redundant logic in the same spirit. removeNewUnlockedChallenge checks `Contains` and then calls `Remove`. `List<int>.Remove` already returns false and leaves the list untouched when the value is absent, and with the list kept duplicate-free by addNewUnlockedChallenge it removes the single matching entry when present. A bare `newUnlockedChallenges.Remove(stageIndex);` behaves the same and scans the list once instead of twice. The summary "Removing an index that is not in the list does nothing" stays accurate. UIItem_Stage calls this with a stage index and ignores any result, so nothing changes for it. I leave addNewUnlockedChallenge alone, because its `Contains` guard is what keeps the list free of duplicates.

I also leave StartStage as it is. Its repeated "if showing, start the disable coroutine" pattern is tempting to fold into a generic helper. But that would need a type parameter that satisfies whatever constraint PanelUI places on its argument, and I would be guessing at that constraint. The campaign checks are the real duplication with a real maintenance hazard, and they are fully under this class's control.

A test should pin down the behaviour of both public checks: all cleared gives true; one uncleared stage anywhere in worlds 0 to 3 gives false; empty worlds are ignored. For medals, each of the three flags missing on its own gives false, and all three set everywhere gives true. A test of removeNewUnlockedChallenge should remove a present index and confirm a missing index leaves the list unchanged.

@@ -11,6 +11,11 @@
 using System.Xml.Serialization;
 
 public class DataMap : PanelData<DataMap> {
+	/// <summary>
+	/// Number of campaign worlds, numbered from 0, that the campaign-wide checks cover.
+	/// </summary>
+	const int CampaignWorldCount = 4;
+	
 	public int LastSelectedWorld;
 	/// <summary>
 	/// Kept free of duplicates by addNewUnlockedChallenge, so Count &gt; 0 means at least one
@@ -36,9 +41,7 @@
 	/// Removing an index that is not in the list does nothing.
 	/// </summary>
 	public void removeNewUnlockedChallenge(int stageIndex) {
-		if (newUnlockedChallenges.Contains(stageIndex)) {
-			newUnlockedChallenges.Remove(stageIndex);
-		}
+		newUnlockedChallenges.Remove(stageIndex);
 	}
 	
 	/// <summary>
@@ -78,28 +81,37 @@
 	}
 	
 	/// <summary>
-	/// Worlds 0 to 3 are checked, and the loop returns false at the first stage that is not
-	/// cleared. A world with zero stages adds no condition.
+	/// True when every stage of worlds 0 to CampaignWorldCount - 1 is cleared. A world with
+	/// zero stages adds no condition.
 	/// </summary>
 	public static bool hasCompletedCampaign() {
-		for (int w=0; w<4; w++) {
+		return allCampaignStages(stage => stage.Clear);
+	}
+	
+	/// <summary>
+	/// True when every campaign stage holds all three perfect medals.
+	/// </summary>
+	public static bool hasAllCampaignMedals() {
+		return allCampaignStages(hasAllMedals);
+	}
+	
+	/// <summary>
+	/// A stage counts only if all three perfect flags are set; any one missing fails it.
+	/// </summary>
+	static bool hasAllMedals(StageData stage) {
+		return stage.PerfectCoins && stage.PerfectHull && stage.PerfectKill;
+	}
+	
+	/// <summary>
+	/// Walks worlds 0 to CampaignWorldCount - 1 in order and returns false at the first stage
+	/// that fails the condition; later worlds are not loaded. A world with zero stages adds
+	/// no condition.
+	/// </summary>
+	static bool allCampaignStages(Predicate<StageData> condition) {
+		for (int w=0; w<CampaignWorldCount; w++) {
 			StageData[] worldStages = StageData.LoadAllFromWorld(w);
 			for (int s=0; s<worldStages.Length; s++) {
-				if (!worldStages[s].Clear)
-					return false;
-			}
-		}
-		
-		return true;
-	}
-	
-	public static bool hasAllCampaignMedals() {
-		for (int w=0; w<4; w++) {
-			StageData[] worldStages = StageData.LoadAllFromWorld(w);
-			for (int s=0; s<worldStages.Length; s++) {
-				// A stage counts only if all three perfect flags are set; any one missing fails
-				// the whole check.
-				if (!worldStages[s].PerfectCoins || !worldStages[s].PerfectHull || !worldStages[s].PerfectKill)
+				if (!condition(worldStages[s]))
 					return false;
 			}
 		}
